The cloud save and cloud load buttons in the pause panel behave differently from the achievements and ranking buttons when the player is not signed in. Achievements and ranking start sign-in and do nothing else. Cloud save, by contrast, builds and saves a snapshot anyway and then shows the "saved" confirmation, even though nothing probably reached the cloud. Cloud load starts a load that can only fail.

All four cloud buttons should follow one rule. When the player is not signed in, the click starts sign-in and nothing else happens. When the player is signed in, the click works as it does today.

The achievements and ranking handlers share the same gate, written out twice. If Cloud.Provider.IsSignedIn is true, the overlay opens. Otherwise Cloud.Provider.Initialize(true) runs and the click ends there. The cloud save and cloud load handlers have no gate at all. onClickCloudSave encrypts the mission and inventory JSON, copies every field into CloudVariables, calls Cloud.Provider.Storage.Save() and then shows the one-button box with Localization.Get("CloudSave") without waiting for a result. onClickCloudLoad subscribes OnCloudLoadComplete and calls Storage.Load() straight away.

For a player who is not signed in, that means the save button reports success for a save that probably went nowhere. The load button most likely ends in the "CloudLoadFail" box, because the provider reports success as false. If the provider never raises the event while signed out, the handler stays subscribed until some later load completes. In both cases the player is never offered the sign-in that the two neighbouring buttons offer.

I want a single private helper that holds the gate. It returns true when the player is signed in. Otherwise it calls Initialize(true) and returns false. All four cloud handlers will use it. Achievements and ranking keep exactly their current behaviour, with the if/else reduced to one call. Cloud save and cloud load return early when the helper returns false. Putting the check in one place keeps the four buttons from drifting apart again, and the existing doc comments on the achievement and ranking handlers stay accurate as they are.

The code suggests two other approaches. One is to reuse the "CloudLoadFail" text, or a similar box, for the signed-out case. That would add a message the other buttons do not show, and on the save side there is no matching failure text to reuse. The other is to remember the pending action and run it once sign-in finishes. Nothing in this class hooks a sign-in completion event, and an automatic save or load after sign-in is riskier than asking for a second tap, especially for load, which overwrites local progress and reloads the scene. So after signing in the player simply taps the button again.

On the save side the gate sits before any work. When signed out, MissionToJsonString, toJsonString and the encryption never run, CloudVariables is left untouched, Storage.Save() is not called and no confirmation box appears. On the load side the gate sits before the subscription, so a signed-out click no longer leaves OnCloudLoadComplete attached. The existing comment about subscribing before Load still holds for the signed-in path, and I extend both doc comments to describe the early return. OnCloudLoadComplete itself does not change, including the CurrentHP == 0 validity check.

Here are two examples. Suppose a player is signed out and taps cloud save. Today the snapshot is built, Save() is called and the "CloudSave" box appears. With the helper, Initialize(true) is called once and nothing else happens: no box and no Save(). Now suppose a player is signed out and taps cloud load. Today the handler is subscribed, Load() runs and the expected outcome is the "CloudLoadFail" box. With the helper, Initialize(true) runs and no subscription or load happens. A signed-in player sees no difference on any of the four buttons.

The behaviour change a player will notice is that signed-out cloud save and load clicks no longer show their message boxes. I don't treat that as a loss, because the save box was misleading. No stored format changes. CloudVariables fields, PlayerPrefs keys and the order of assignments stay exactly as they are. No other file calls these handlers, since they are private and bound in Awake.

A test should fake a provider whose IsSignedIn is false. Clicking cloud save should call Initialize(true) once, should not call Storage.Save() and should show no box. Clicking cloud load should call Initialize(true) and leave no OnCloudLoadComplete subscriber. With IsSignedIn true, save should still call Save() and show the "CloudSave" box, and achievements and ranking should still open their overlays.

@@ -116,14 +116,24 @@
     /// and this click opens no overlay.
     /// </summary>
     private void onClickAchievement(GameObject go) {
+        if (CheckCloudSignIn())
+        {
+            Cloud.Provider.Achievements.ShowOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Shared sign-in gate for every button that talks to the cloud provider. Returns true when the
+    /// player is already signed in. Otherwise it starts sign-in through Initialize(true) and returns
+    /// false, and the caller does nothing further on this click.
+    /// </summary>
+    private bool CheckCloudSignIn() {
         if (Cloud.Provider.IsSignedIn)
         {
-            Cloud.Provider.Achievements.ShowOverlay();
-        }
-        else
-        {
-            Cloud.Provider.Initialize(true);
-        }
+            return true;
+        }
+        Cloud.Provider.Initialize(true);
+        return false;
     }
 
     /// <summary>
@@ -131,22 +141,24 @@
     /// when the player is already signed in.
     /// </summary>
     private void onClickRanking(GameObject go) {
-        if (Cloud.Provider.IsSignedIn)
+        if (CheckCloudSignIn())
         {
             Cloud.Provider.Leaderboards.ShowOverlay(string.Empty);
-        }
-        else
-        {
-            Cloud.Provider.Initialize(true);
         }
     }
 
     /// <summary>
     /// Builds the cloud snapshot. Mission and inventory state are turned into JSON and encrypted.
     /// Array-like values go through ToJsonString, and single values are copied out of their
-    /// wrappers through .Int or .Long.
+    /// wrappers through .Int or .Long. When the player is not signed in, the click only starts
+    /// sign-in: nothing is built or saved and no confirmation box is shown.
     /// </summary>
     private void onClickCloudSave(GameObject go) {
+        if (!CheckCloudSignIn())
+        {
+            return;
+        }
+
         string _registedMission = GameRuns.Instance.m_panelMain.MissionToJsonString();
         string _registedMissionE = PushEncryptor.Encrypt(_registedMission);
 
@@ -213,10 +225,16 @@
     }
 
     /// <summary>
-    /// The handler is subscribed before Load is called, so it is in place even if the load finishes
-    /// inside that call. OnCloudLoadComplete removes itself on its first run.
+    /// When the player is not signed in, the click only starts sign-in and no handler is subscribed.
+    /// Otherwise the handler is subscribed before Load is called, so it is in place even if the load
+    /// finishes inside that call. OnCloudLoadComplete removes itself on its first run.
     /// </summary>
     private void onClickCloudLoad(GameObject go) {
+        if (!CheckCloudSignIn())
+        {
+            return;
+        }
+
         Cloud.Provider.OnCloudLoadComplete += OnCloudLoadComplete;
         Cloud.Provider.Storage.Load();
     }
